When the recognizer finishes and reports its result from a worker thread, the wait dialog marshals back to the UI thread three separate times: once to set the text and once for each control it enables. Each hop is a blocking call that waits for the UI message loop, so a busy UI keeps the worker stalled three times over. The user can also briefly see the recognized number while the box is still disabled. The result should reach the UI in one go, with the same text, fallback prompt and ordering. The OK handler also reads the text box twice and should read it once.

PaserOver is the point where recognition hands its result back to this dialog, and it is probably called from a worker thread, as the class header comment says. It first replaces a null or empty result with the manual-entry prompt. After that it makes three independent InvokeRequired checks. One is on textBox_SearchKeyword to set Text, another on the same text box to set Enabled, and a third on btnOK to set Enabled. Off the UI thread, each check that passes leads to a Control.Invoke with a small MethodInvoker lambda.

Control.Invoke is synchronous. It posts a message to the UI thread's queue, then blocks the caller until the UI thread has pumped that message and run the delegate. Three Invoke calls mean three posted messages, three waits, three separate closure allocations, and three chances for the worker to be stuck behind whatever else the UI thread is doing at that moment. The worker that produced the result cannot move on until all three are done. Between the first and second hop the UI thread is free to repaint, so the recognized number can appear in a box that is still greyed out, with the OK button still disabled.

The three updates belong together. They are one state change: the result arrived, so show it and unlock input. They also all target controls created on the same thread, since InitializeComponent builds both the text box and the button in the constructor and adds both to the form. So one InvokeRequired answer is correct for all of them. Checking btnOK.InvokeRequired separately adds nothing except another cross-thread query and another possible hop.

My plan is to move the three assignments into a private UI-thread-only method. I keep the existing order inside it: Text first, then the text box's Enabled, then btnOK's Enabled. PaserOver then does one InvokeRequired check on textBox_SearchKeyword, as today's first check does. If that check is true, it makes one Invoke that calls the helper. If not, it calls the helper directly. The fallback prompt logic stays exactly where it is, before any marshalling, so the closure captures the already-substituted string.

I considered switching to BeginInvoke so the worker would not block at all. That would change what callers can rely on. Today, when PaserOver returns, the controls already show the result. With BeginInvoke they might not yet, and a caller that shows or closes the form right after could race it. Staying with Invoke keeps that guarantee and still removes two of the three waits. I also considered checking this.InvokeRequired on the form instead of on the text box. Both give the same answer here, but keeping the text box as the reference matches the current first check and the existing style, so nothing new needs to be explained.

The doc comment on PaserOver currently says each control update goes through Invoke separately. That stops being true, so I rewrite it to say the updates are marshalled together in a single Invoke and that the text is still set before the controls are enabled. The class header still describes the behaviour correctly and needs no change.

The OK handler is a smaller case of the same problem. It reads textBox_SearchKeyword.Text once for the emptiness test and again to build the search URL. On a TextBox, every Text read goes down to the native window to fetch the current contents. Reading it once into a local and using that local for both the check and the URL halves that work. Behaviour stays the same, because nothing can change the text between the two reads inside a single click handler. An empty box still leaves the dialog open, and a non-empty one still opens the search and closes the form.

Take a worker thread that reports "13800138000". Today that produces three blocking Invoke round trips: after the first, the box shows "13800138000" but is disabled; after the second it is enabled; after the third OK is enabled. With the change there is one round trip, and when it completes all three properties are set together. Now take a report of "". It becomes "未能识别电话号码，请手动输入" in both versions, and the controls end in the same enabled state. Called on the UI thread, both versions perform the assignments directly with no marshalling, so the only difference there is that the work is grouped into one method.

As for edge cases: if PaserOver runs before the form's handle exists, InvokeRequired on a child control looks for a parent handle. Both controls share the same parent, so the single check behaves as the previous three did. If the form has already been disposed, Invoke would throw in either version. I am not adding a guard for that, because it is not the problem being addressed and the current behaviour stays as it is.

A test should pin down three things. First, calling PaserOver from a background thread leaves the text box holding the given string, enabled, and the OK button enabled once the call returns. Second, a null or empty result yields the fallback prompt. Third, only one delegate is marshalled per call, which can be observed by counting messages on a test UI thread or by checking that the worker blocks only once.

@@ -39,9 +39,9 @@
         } 
 
         /// <summary>
-        /// A null or empty result is replaced with a prompt asking for manual entry. Each control
-        /// update goes through Invoke when called off the UI thread, and the text is set before the
-        /// two controls are enabled.
+        /// A null or empty result is replaced with a prompt asking for manual entry. When called off
+        /// the UI thread, all control updates are marshalled together in a single Invoke; the text is
+        /// still set before the two controls are enabled.
         /// </summary>
         public void PaserOver(string result)
         {
@@ -50,38 +50,28 @@
                 result = "未能识别电话号码，请手动输入";
             }
 
+            // The text box and the OK button share the same owning thread, so one check and
+            // one round trip cover every update.
             if (this.textBox_SearchKeyword.InvokeRequired)
             {
                 this.textBox_SearchKeyword.Invoke(
-                     new MethodInvoker(() => this.textBox_SearchKeyword.Text = result)
+                     new MethodInvoker(() => this.ApplyParseResult(result))
                          );
             }
             else
             {
-                this.textBox_SearchKeyword.Text = result;
-            }
-
-            if (this.textBox_SearchKeyword.InvokeRequired)
-            {
-                this.textBox_SearchKeyword.Invoke(
-                     new MethodInvoker(() => this.textBox_SearchKeyword.Enabled = true)
-                         );
-            }
-            else
-            {
-                this.textBox_SearchKeyword.Enabled = true;
-            }
-
-            if (this.btnOK.InvokeRequired)
-            {
-                this.btnOK.Invoke(
-                     new MethodInvoker(() => this.btnOK.Enabled = true)
-                         );
-            }
-            else
-            {
-                this.btnOK.Enabled = true;
-            }
+                this.ApplyParseResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Sets the text first, then enables the text box and the OK button.
+        /// </summary>
+        private void ApplyParseResult(string result)
+        {
+            this.textBox_SearchKeyword.Text = result;
+            this.textBox_SearchKeyword.Enabled = true;
+            this.btnOK.Enabled = true;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -93,9 +83,10 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Does nothing while the text box is empty, which leaves the dialog open.
-            if (!string.IsNullOrEmpty(this.textBox_SearchKeyword.Text))
-            {
-                HouseGlobal.OpenUrl("http://www.baidu.com/s?wd=" + this.textBox_SearchKeyword.Text);
+            string keyword = this.textBox_SearchKeyword.Text;
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                HouseGlobal.OpenUrl("http://www.baidu.com/s?wd=" + keyword);
                 this.Close();
             }
         }
